The moving hoop's bob is hard-wired: it always swings between local heights −1.7 and 1.7 and moves a fixed amount per frame, so it runs at half speed at 30 fps. Level design needs an adjustable range and a speed that is the same on every device.

Today a moving hoop bobs its CircleUp child by lerping from its current local position toward one unit up or down with a factor of 0.05. That works out to exactly 0.05 units per frame in the direction `dir`. The direction flips when y reaches 1.7 or −1.7. Two things follow. First, the speed is tied to the frame rate: at 60 fps the ring travels 3 units per second, at 30 fps only 1.5. Second, the limits are literals in `Update`, so every moving hoop bobs over the same span. The ring can also overshoot a little. Starting at y = 1.68 with `dir` = 1, the next frame puts it at 1.73 before it turns back.

I want two public, inspector-editable fields on the hoop: `bobRange`, which defaults to 1.7, and `bobSpeed` in units per second, which defaults to 3. That default is what the current code gives at 60 fps. The step becomes `dir * bobSpeed * Time.deltaTime`, and the result is clamped to the range, so the ring lands exactly on the bound and reverses there. I drop the `Vector3.Lerp` trick rather than scaling its factor by `deltaTime`. Setting y directly with the increment makes the unit of `bobSpeed` obvious. It also keeps x and z of the ring unchanged, as the old code effectively did.

With the defaults at 30 fps, the ring now moves 0.1 per frame, so it covers the same distance per second as at 60 fps, where the step is still 0.05. In the overshoot example, 1.68 plus 0.05 is clamped to 1.7, `dir` flips on the next frame, and the peak no longer drifts past the limit. I take the absolute value of `bobRange` so that a negative value typed into the inspector cannot invert the clamp bounds. A range of 0 keeps the ring pinned at 0.

The root collider offset loop after the bob step still reads `circlr.localPosition.y`, so it follows the new height without changes. The comment describing the fixed 0.05-per-frame behaviour has to be rewritten. A test should check that the distance travelled over one simulated second is the same at two frame rates, and that y never leaves ±`bobRange`.

@@ -28,6 +28,14 @@
 
     public bool isPlusScore;
     public float angle = float.Epsilon;
+    /// <summary>
+    /// Half the vertical span of the ring's bob on a moving hoop, in local units.
+    /// </summary>
+    public float bobRange = 1.7f;
+    /// <summary>
+    /// Bob speed of the ring on a moving hoop, in local units per second.
+    /// </summary>
+    public float bobSpeed = 3f;
     private Transform playerBallTrans;
     private float tempDir;
     public bool IsMove { get; set; }
@@ -131,18 +139,19 @@
 
         if (IsMove)
         {
-            // The ring bobs between local y −1.7 and 1.7; this lerp moves it 0.05 units per frame
-            // in dir, so its speed depends on the frame rate.
-            if (circlr.localPosition.y >= 1.7f)
+            // The ring bobs between local y −bobRange and bobRange at bobSpeed units per second in
+            // dir, independent of the frame rate; clamping lands it exactly on each bound.
+            float range = Mathf.Abs(bobRange);
+            if (circlr.localPosition.y >= range)
             {
                 dir = -1;
             }
-            if (circlr.localPosition.y <= -1.7f)
+            if (circlr.localPosition.y <= -range)
             {
                 dir = 1;
             }
-            circlr.localPosition = Vector3.Lerp(circlr.localPosition,
-                                                circlr.localPosition + new Vector3(0, 1, 0) * dir, 0.05f);
+            float nextY = Mathf.Clamp(circlr.localPosition.y + dir * bobSpeed * Time.deltaTime, -range, range);
+            circlr.localPosition = new Vector3(circlr.localPosition.x, nextY, circlr.localPosition.z);
            
             for (int i = 0; i < allThisColliders.Length; i++)
             {
